Periods can be saved that point at nothing. A new or copied period is accepted for a timetable day that does not exist, and a copied or updated period keeps whatever offer id it is given, even when that offer is gone. Such a period is neither properly free nor taught.

A period should only be stored for an existing day; otherwise nothing is stored and the result is 0. Copying a period whose offer is gone should give a free period (-1). Updating a period to an unknown offer should change nothing and return 0. Setting a period free must keep working.

Three methods write to eSession, and none of them looks at what it is told to point to. AddSession and AddSession2 insert SessionDayID exactly as it comes in, AddSession2 also inserts SessionOfferID as it comes in, and UpdateSession sets sn_of_id to any number it receives. The only convention for a period without an offer is -1, which the comments describe as what the client sends for a free period.

The root of the problem is that the statements trust the ids. The database probably does not catch a bad offer either: -1 is a legitimate value of sn_of_id, so a plain foreign key to eOffer is unlikely unless there is a real row with that id. For days, the comment on the delete method already speaks of sessions left without a day, so periods outside any timetable are a known state. Creating new ones from the insert side makes no sense.

A stale offer id is awkward because it hides well. The day listing in GetMySessionListByDay reaches eOffer through a left outer join, so a missing offer gives no teacher name and the period shows '-', just as a free one does. Code that compares sn_of_id with -1, on the other hand, sees an occupied period. The two views disagree about the same row, and copying a timetable carries the disagreement into the new one.

I want the checks in the SQL rather than as separate lookups before each write. For the inserts, selecting dy_id from eDay for the requested day does the job: if the day exists there is one row to insert, if not there is none. The offer goes through a coalesce over a subquery on eOffer, which yields the id when the offer exists and -1 otherwise. One statement also leaves less room for the day or offer to disappear between a check and the write, and it needs no extra error path beside the one Run already provides.

AddSession and AddSession2 differ only in the offer, so both can go through one private InsertSession, with AddSession passing the free value. That keeps the day rule in a single place. I take the offer as object because it is only handed on to Run as a parameter, next to the other values. The -1 becomes a private constant, FreePeriod, since the insert and the update both depend on it now.

Copying and updating deserve different answers to a missing offer. A copy runs over many periods, and stopping or dropping one because its offer is gone would leave a hole in the new day; a free period in the right slot is what someone can then fill in. An update is a deliberate choice of one offer. Quietly turning that into a free period would wipe out the offer already stored and still look like success, so there I prefer to leave the row alone and let the count of 0 say so.

Take a copy into existing day 12 with offer 57, where offer 57 has been deleted. The present insert stores sn_of_id 57 and gives 1. With the new statement the subquery finds nothing, coalesce gives -1, and the period is stored as free, still with a result of 1. If offer 57 exists, 57 is stored as before. If day 12 itself does not exist, the present statement tries to insert the row anyway, while the new one selects no eDay row, inserts nothing and gives 0.

Take an update of session 8 from offer 31 to offer 99, where 99 is unknown. Today sn_of_id becomes 99 and the result is 1. Afterwards the condition fails, since 99 is neither -1 nor among the of_id values, so the row keeps 31 and the result is 0. Updating session 8 to -1 meets the first half of the condition and frees the period without needing any eOffer row. An unknown session id affects no row under either statement.

A caller notices two things: a 0 where it used to get 1, and -1 in place of a dead offer id after a copy. TimetableDB takes the results of both add methods and the web service takes that of UpdateSession; how each reacts to 0 still has to be checked, though 0 rows for a write that did nothing is the natural reading. Rows already stored with a dead offer stay as they are. Saving such a period again with the same dead offer now gives 0, until a real offer or -1 is chosen.

Tests should pin down each branch: adding to a missing day gives 0 and leaves no row, copying with an existing offer keeps it, copying with a missing one stores -1, updating to a missing offer gives 0 and preserves the former offer, and updating to -1 gives 1. The ordinary path, a new period on a real day followed by an update to a real offer, has to keep returning 1.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// eSession: one period (time-sheet slot) of a timetable day, with the offer taught in it.
+    /// Periods are only written for a day in eDay, and with an offer in eOffer or FreePeriod.
     /// </summary>
     public class SessionDB : DBClass
     {
+        /// <summary>
+        /// The sn_of_id of a period without an offer; there is no eOffer row for it.
+        /// </summary>
+        private const int FreePeriod = -1;
+
         /// <summary>
         /// TimetableDB.AddDays calls this after deleting the days, so sessions left without a day go too.
         /// </summary>
@@ -20,11 +26,11 @@
 
         /// <summary>
         /// A new period without an offer (-1, as the client sends for a free period; CloneSession parses sn_of_id).
+        /// 0 = the day does not exist, nothing is stored.
         /// </summary>
         public int AddSession(Session aSession)
         {
-            return Run("INSERT INTO eSession (sn_dy_id, sn_ts_id, sn_staTime, sn_endTime, sn_of_id) VALUES (@p0, @p1, @p2, @p3, -1)",
-                aSession.SessionDayID, aSession.SessionTimeSheetID, aSession.SessionStaTime, aSession.SessionEndTime);
+            return InsertSession(aSession, FreePeriod);
         }
 
         /// <summary>
@@ -49,12 +55,13 @@
         }
 
         /// <summary>
-        /// The copy of a period, offer included.
+        /// The copy of a period, offer included. If the offer is gone, the copy is a free period,
+        /// so that the new day still has all its slots.
+        /// 0 = the day does not exist, nothing is stored.
         /// </summary>
         public int AddSession2(Session aSession)
         {
-            return Run("INSERT INTO eSession (sn_dy_id, sn_ts_id, sn_staTime, sn_endTime, sn_of_id) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                aSession.SessionDayID, aSession.SessionTimeSheetID, aSession.SessionStaTime, aSession.SessionEndTime, aSession.SessionOfferID);
+            return InsertSession(aSession, aSession.SessionOfferID);
         }
 
         public DataSet GetSessionDetails(int SessionID)
@@ -64,10 +71,13 @@
 
         /// <summary>
         /// FrmSessionProperty sends only the id and the offer (-1 = free period).
+        /// 0 = the session or the offer does not exist; the period then keeps the offer it has.
         /// </summary>
         public int UpdateSession(Session aSession)
         {
-            return Run("UPDATE eSession SET sn_of_id = @p1 WHERE sn_id = @p0", aSession.SessionID, aSession.SessionOfferID);
+            return Run("UPDATE eSession SET sn_of_id = @p1 WHERE sn_id = @p0 "
+                + "AND (@p1 = @p2 OR @p1 IN (select of_id from eOffer))",
+                aSession.SessionID, aSession.SessionOfferID, FreePeriod);
         }
 
         public DataSet GetSessionListByTimetable(int TimetableID)
@@ -101,5 +111,19 @@
                 + "Left outer join eEmployee ON of_em_id = em_id Left outer join eDay ON sn_dy_id = dy_id "
                 + "WHERE sn_dy_id = @p0 order by sn_ts_id", DayID);
         }
+
+        /// <summary>
+        /// Inserts from the eDay row, so a missing day gives no period (0 rows);
+        /// an offer that is not in eOffer is stored as FreePeriod.
+        /// </summary>
+        private int InsertSession(Session aSession, object OfferID)
+        {
+            return Run("INSERT INTO eSession (sn_dy_id, sn_ts_id, sn_staTime, sn_endTime, sn_of_id) "
+                + "select dy_id, @p1, @p2, @p3, "
+                + "coalesce((select of_id from eOffer where of_id = @p4), @p5) "
+                + "from eDay where dy_id = @p0",
+                aSession.SessionDayID, aSession.SessionTimeSheetID, aSession.SessionStaTime, aSession.SessionEndTime,
+                OfferID, FreePeriod);
+        }
     }
 }
